The three ways of running the cutscene (walking to the trigger first, launching directly, and launching without any move) each carry their own copy of the "disable the hero, restart the sequence, hook the finish handler, hand control back" steps. The copies differ in small details, such as forcing idle and refreshing the line position, and those details are easy to lose track of. Any fix to playback has to be made three times. I want one shared playback path in which each run method's differences are stated explicitly. Behaviour for every existing caller must stay exactly as it is.

Today the class has three public entry points that end up playing the sequence. The walking branch of RunManually, RunManuallyLaunch and RunManuallyWithoutMove each disable the hero's controller when disableMainCharacter is set, call sequence.Stop() and then sequence.Play(), and assign a lambda to sequence.PlaybackFinished. That lambda invokes finishedEvent and, when enableMainCharacter is set, puts the game state back to Playing and re-enables the controller. The skeleton is identical in all three. Only a few details differ, and these are buried inside the copies.

Reading them side by side, I find exactly three differences. The first is whether the hero is forced idle before the controller is disabled. The walking branch and RunManuallyLaunch do this, and RunManuallyWithoutMove does not. The second is whether UpdateLinePosition runs after disabling. RunManuallyLaunch always runs it, the walking branch runs it only when needToUpdateLinePos is true, and RunManuallyWithoutMove never runs it. The third is whether ForceIdle is called again after the controller is re-enabled on finish. Only RunManuallyLaunch does that. The comments in the file already explain some of these differences. They are the only clue that the differences are deliberate and not drift between copies.

The cost of this layout is maintenance, not a runtime fault. Suppose someone wants to change how playback is restarted, or what happens after finishedEvent. They have to touch three blocks and keep the three in step by hand. Keeping the variations as three near-identical lambdas also makes it hard to see at a glance what really differs.

My plan is one private routine that does the shared work. It takes three booleans: force idle on start, update the line position on start, and force idle on finish. The finish half goes into its own small method, which the PlaybackFinished lambda calls. Each public path then becomes a single call whose arguments spell out its behaviour. I will use named arguments at the call sites so the three booleans read as intent and not as a row of true and false values.

Another option would be to make RunManuallyWithoutMove and the walking branch call RunManuallyLaunch and then undo what they do not want. That would only work by adding flags to a public method, or by ordering side effects awkwardly. For example, nothing can "un-ForceIdle" the hero. A third option would be to quietly unify the behaviour, say by forcing idle on finish everywhere. That would change what existing scenes see, and the task is explicitly a rewrite with no behaviour change. So I keep the differences and only move them into parameters.

The order of operations inside the shared routine has to match the old blocks exactly. When disableMainCharacter is true, ForceIdle (if requested) comes first, then enabled = false, then UpdateLinePosition (if requested). Stop then precedes Play, and the PlaybackFinished assignment comes after Play, as it does now. In the finish method, finishedEvent runs first. Then, under enableMainCharacter, the state is set to Playing, the controller is enabled, and only then does the optional ForceIdle run. That last step matches RunManuallyLaunch's current order.

The finish method still reads disableMainCharacter's sibling, enableMainCharacter, at the moment playback finishes, not when the run starts. The old lambdas also read the field when they ran, so toggling it mid-cutscene behaves as before. The forceIdleOnFinish value is captured by the lambda as a parameter of the shared routine. It is fixed per run, which is also what the hardcoded copies did.

Plain assignment to PlaybackFinished stays. It still replaces any earlier handler, so a restarted run's finish logic wins over the previous one. I move the two existing comments, about Stop before Play and about plain assignment, into the shared routine, where they remain true. The comment about enableMainCharacter leaving state untouched, and about the walking path skipping ForceIdle on finish, also needs a home. I rephrase it next to the finish method so it describes the flag and not a particular copy.

RunManually keeps its structure. It still sets Animating first when disableMainCharacter is true. It still compares only the x coordinates and walks when the difference is over 0.02. On a failed walk it still falls back to Playing if the state is still Animating. On the short-distance path and the toTargetPos false path it still calls RunManuallyLaunch. Only the body of the success branch shrinks to one call that passes needToUpdateLinePos for the line-position flag. The needToUpdateLinePos doc comment says the field applies only on the walking path and that RunManuallyLaunch always updates the line position. Both statements stay true, so that comment does not change.

RunManuallyWithoutMove keeps its explanatory comment. That comment says this path leaves the game state unchanged and does not force idle before disabling. Its call passes false for all three flags. No state assignment happens at the start in this path, because the shared routine never touches GameStateManager on start. It only does so in the finish method, and only under enableMainCharacter, just as before.

Here is one example. Take RunManuallyLaunch with both disableMainCharacter and enableMainCharacter true. At present it calls ForceIdle, sets enabled to false, calls UpdateLinePosition, then Stop and Play. On finish it invokes finishedEvent, sets Playing, sets enabled to true and calls ForceIdle. After the rewrite, the call with all three flags true performs the same steps in the same order. Now take RunManually with the hero at x 3.00, the trigger at x 5.00 and needToUpdateLinePos false. The difference is 2.00, which is greater than 0.02, so the hero walks. On success, the current code calls ForceIdle and disables the controller, skips UpdateLinePosition, and on finish sets Playing and enables the controller without ForceIdle. The new call passes true, needToUpdateLinePos (here false) and false, which gives the identical sequence.

For callers nothing changes. The door logic keeps holding a reference and calling RunManuallyWithoutMove. Scene setup code keeps assigning sequence and triggerPosition. All public fields, public method names and signatures stay as they are. The new members are private. The Interactable subscription in Start still calls RunManually behind its enabled check. I also update the header comment so it mentions that the three paths share one routine and differ only in the flags they pass.

A test should pin down, for each of the three public methods, the exact calls made on the controller and the sequence. It should cover disableMainCharacter true and false, and enableMainCharacter true and false. It should check the order ForceIdle, disable, UpdateLinePosition on start, with each step present or absent according to the path. It should check that Stop precedes Play, and that only RunManuallyLaunch ends with ForceIdle after re-enabling. For the walking path, the test should also vary needToUpdateLinePos and confirm that a failed walk neither plays the sequence nor leaves the state at Animating.

@@ -5,7 +5,8 @@
  * RunManuallyLaunch. RunManuallyWithoutMove skips both the walk and the Animating state. Each path
  * that plays the sequence may disable the hero's controller first. It then sets the sequence's
  * PlaybackFinished handler, which raises finishedEvent and, if enableMainCharacter is set, returns
- * the state to Playing and re-enables the controller.
+ * the state to Playing and re-enables the controller. All three paths hand these steps to one
+ * shared playback routine and differ only in the flags they pass to it.
  */
 using UnityEngine;
 
@@ -86,39 +87,9 @@
                     // above goes back to Playing unless something else has changed it since.
                     if (success)
                     {
-
-                        if (disableMainCharacter)
-                        {
-                            GameCore.instance.mainCharacterController.ForceIdle();
-                            GameCore.instance.mainCharacterController.enabled = false;
-                            if (needToUpdateLinePos)
-                            {
-                                GameCore.instance.mainCharacterController.UpdateLinePosition();
-                            }
-
-                        }
-                        // Stop comes before Play so a sequence that is already running is halted
-                        // before playback begins again.
-                        sequence.Stop();
-                        sequence.Play();
-
-                        // Plain assignment replaces any earlier PlaybackFinished handler, so only
-                        // the handler from the latest run fires.
-                        sequence.PlaybackFinished = (USSequencer sequencer) =>
-                        {
-                            if (finishedEvent != null)
-                            {
-                                finishedEvent.Invoke();
-                            }
-                            // With enableMainCharacter false, the state and controller are left as
-                            // they are after playback; unlike RunManuallyLaunch, this path does
-                            // not call ForceIdle on finish.
-                            if (enableMainCharacter)
-                            {
-                                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                                GameCore.instance.mainCharacterController.enabled = true;
-                            }
-                        };
+                        // The line position is refreshed only when needToUpdateLinePos asks for
+                        // it, and unlike RunManuallyLaunch the hero is not forced idle on finish.
+                        PlaySequence(forceIdleOnStart: true, updateLinePosition: needToUpdateLinePos, forceIdleOnFinish: false);
                      }
                     else if (disableMainCharacter && GameStateManager.CurrentState == GameStateManager.GameState.Animating)
                     {
@@ -142,30 +113,9 @@
    public void RunManuallyLaunch()
    {
 
-        if (disableMainCharacter)
-        {
-
-            GameCore.instance.mainCharacterController.ForceIdle();
-            GameCore.instance.mainCharacterController.enabled = false;
-            GameCore.instance.mainCharacterController.UpdateLinePosition();
-
-        }
-        sequence.Stop();
-        sequence.Play();
-
-        sequence.PlaybackFinished = (USSequencer sequencer) =>
-        {
-            if (finishedEvent != null)
-            {
-                finishedEvent.Invoke();
-            }
-            if (enableMainCharacter)
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                GameCore.instance.mainCharacterController.enabled = true;
-                GameCore.instance.mainCharacterController.ForceIdle();
-            }
-        };
+        // The line position is always refreshed here, and the hero is forced idle again once the
+        // controller is re-enabled on finish.
+        PlaySequence(forceIdleOnStart: true, updateLinePosition: true, forceIdleOnFinish: true);
     }
 
 
@@ -174,27 +124,55 @@
 
         // Unlike the other two paths, this one leaves the game state unchanged and does not force
         // the hero idle before disabling the controller.
+        PlaySequence(forceIdleOnStart: false, updateLinePosition: false, forceIdleOnFinish: false);
+    }
+
+    // Shared by every run path. When disableMainCharacter is set, the hero is optionally forced
+    // idle, the controller is disabled and the line position is optionally updated, in that order.
+    private void PlaySequence(bool forceIdleOnStart, bool updateLinePosition, bool forceIdleOnFinish)
+    {
         if (disableMainCharacter)
         {
-
+            if (forceIdleOnStart)
+            {
+                GameCore.instance.mainCharacterController.ForceIdle();
+            }
             GameCore.instance.mainCharacterController.enabled = false;
-
+            if (updateLinePosition)
+            {
+                GameCore.instance.mainCharacterController.UpdateLinePosition();
+            }
         }
+        // Stop comes before Play so a sequence that is already running is halted
+        // before playback begins again.
         sequence.Stop();
         sequence.Play();
 
+        // Plain assignment replaces any earlier PlaybackFinished handler, so only
+        // the handler from the latest run fires.
         sequence.PlaybackFinished = (USSequencer sequencer) =>
         {
-            if (finishedEvent != null)
+            OnPlaybackFinished(forceIdleOnFinish);
+        };
+    }
+
+    // With enableMainCharacter false, the state and controller are left as they are after
+    // playback. Only RunManuallyLaunch asks for ForceIdle after the controller is re-enabled.
+    private void OnPlaybackFinished(bool forceIdleOnFinish)
+    {
+        if (finishedEvent != null)
+        {
+            finishedEvent.Invoke();
+        }
+        if (enableMainCharacter)
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+            GameCore.instance.mainCharacterController.enabled = true;
+            if (forceIdleOnFinish)
             {
-                finishedEvent.Invoke();
+                GameCore.instance.mainCharacterController.ForceIdle();
             }
-            if (enableMainCharacter)
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                GameCore.instance.mainCharacterController.enabled = true;
-            }
-        };
+        }
     }
 
 	// Update is called once per frame
